A key's payload and sequence can be changed at any time, even while the key sits in a dictionary or hash set. Doing so changes its hash, and the entry can then no longer be found or removed, with no error to point at the cause. Please give callers a way to fix a key permanently before storing it, and to ask whether a key is fixed. Attempts to change a fixed key should fail loudly. Fixing must be optional, must not affect equality or hash, and a clone of a fixed key should be changeable again.

FrameKey compares by value, which makes it a natural candidate for a dictionary key or a set member. Its header comment says that the hash combines the type marker, the payload and the sequence, and then admits the weak point: both fields have public setters, so changing one on a stored key changes its hash. Nothing in the class helps a caller avoid that. SetPayload and SetSequence simply assign, whatever the key is being used for.

Take a key with payload "a" and sequence 1, added to a HashSet<FrameKey>. Somebody holding the same reference calls SetSequence(2), and today that succeeds silently. Looking the key up by itself now fails, because the set remembers the hash for sequence 1 and the key reports the one for sequence 2. Looking up a fresh key with "a" and 1 fails as well: the hash matches, but Equals then compares 2 with 1. The set still counts one entry that neither lookup can reach.

The mistake is quiet, and it shows up far from the line that caused it. What I want is for the failure to happen in the setter call itself, at the moment the key would be damaged. The class cannot know that it has been put in a collection, so the caller has to tell it. That points to an explicit, one-way step taken before the key is stored.

The most direct alternative is to drop the setters and make the fields readonly. That would be the cleanest value type, but the setters are public and other code probably calls them, so removing them is a compatibility break for a need that can be met without one. Another option is to compute the hash once and keep it. That only hides the trouble: the key would sit in the right bucket, yet Equals would still compare the changed fields, and two equal keys could end up reporting different hashes.

So I add a private frozen flag, a Freeze method that sets it, and an IsFrozen method that reports it. Both setters call a small private check, EnsureNotFrozen, before they assign, and it throws InvalidOperationException when the flag is set. That is the usual .NET exception for a call that is invalid in the object's current state; the argument itself is not at fault. Because the check comes before the assignment, a refused call leaves the old value in place.

Freeze returns the key itself, so a caller can write set.Add(key.Freeze()) and fix the key in the same expression that stores it. Calling it twice is harmless, since it only sets the flag to true again. There is deliberately no way back. If a key could be thawed, a second holder of the reference could reopen exactly the hole this closes, and IsFrozen would no longer promise anything lasting.

Freezing has to stay opt-in. ImageData2 obtains keys both from FrameKey.Create and from the constructor with a payload of 0 and a sequence of 0u, and those calls must keep giving what they give now. The flag starts out false, so a key built either way accepts changes just as before. The public constructor fills in its payload through SetPayload, which now passes the check, but a key under construction can never be frozen yet, so that call cannot throw.

Copying needs a decision. The copy constructor assigns the payload and the sequence one by one, so a new field is not carried over unless I add a line for it. I leave it out on purpose and say so in a comment there, because otherwise it looks like an oversight. A copy is a separate object that no collection holds yet, so it has no reason to be locked, and Clone becomes the route from a frozen key to a changed one. I document that on Clone too, since that is where a caller looks.

Equality must ignore the flag. If it counted, a set holding a frozen key with "a" and 1 would not recognise a freshly built key with the same values, and a lookup with a temporary key is the normal way to use such a set. The comparison expression therefore stays as it is. Its comment speaks of "both fields", which becomes ambiguous with a third field in the class, so I name the payload and the sequence there and state that the flag is excluded. The hash ignores it for the same reason, which also means that freezing a key already stored does no harm.

Run the example again with the key frozen before it is added. SetSequence(2) now throws, the sequence is still 1, and both the key itself and a new key with "a" and 1 are found. If the caller really needs sequence 2, Clone gives a key on which SetSequence(2) succeeds, and that key is unequal to the stored one, as it should be. A key that is never frozen behaves exactly as in the first run.

One limit remains, and I put it in the documentation of Freeze so that nobody assumes more. The flag protects which payload object the key refers to, not what is inside that object. A payload whose own Equals and GetHashCode rest on mutable state can still shift the key's hash. The payload is typed as object, so there is no general way to lock it from here, and copying it would change the sharing that a clone has today.

Tests should pin down that both setters work on a new key and throw InvalidOperationException after Freeze, with the previous values still readable afterwards. They should check that IsFrozen goes from false to true, that Freeze returns the same instance and can be repeated, and that a frozen key and an unfrozen one with the same values are equal with equal hashes. A last case should clone a frozen key, change the copy, and confirm that the source is untouched and still frozen.

@@ -1,10 +1,12 @@
 /*
  * Key that pairs an arbitrary payload object with an unsigned sequence number and compares by
  * value. Two keys match only when their runtime-type marker, their payloads (by the payload's own
- * Equals) and their sequences all match. The hash combines the same three values. Both fields have
- * public setters, so changing one on a key already stored in a hash-based collection changes its
- * hash. Clone goes through the protected copy constructor, and ToString wraps the two field values
- * in resource strings.
+ * Equals) and their sequences all match. The hash combines the same three values. The payload and
+ * the sequence have public setters, so changing one on a key already stored in a hash-based
+ * collection changes its hash. Freeze closes both setters for good and is meant to be called before
+ * a key is stored; whether a key is frozen takes no part in equality or in the hash. A new key is
+ * never frozen. Clone goes through the protected copy constructor and always gives a key that can
+ * be changed, and ToString wraps the payload and the sequence in resource strings.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,10 @@
   private object payload;
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   private uint sequence;
+  // State of this instance, not part of the key's value: equality and the hash ignore it. Once set
+  // it is never cleared.
+  [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+  private bool frozen;
   public FrameKey(object payload, uint sequence)
   {
     this.SetPayload(payload);
@@ -27,6 +33,8 @@
   {
     this.payload = original.payload;
     this.sequence = original.sequence;
+    // The frozen flag is not copied on purpose: no collection holds the copy yet, and copying is
+    // the way to get from a frozen key to a changed one.
   }
   protected System.Type GetRuntimeType()
   {
@@ -36,8 +44,12 @@
   {
     return this.payload;
   }
+  /// <summary>
+  /// Replaces the payload. Throws InvalidOperationException if the key is frozen.
+  /// </summary>
   public void SetPayload(object payload)
   {
+    this.EnsureNotFrozen();
     this.payload = payload;
   }
   [System.Runtime.CompilerServices.SpecialName]
@@ -45,9 +57,41 @@
   {
     return this.sequence;
   }
+  /// <summary>
+  /// Replaces the sequence. Throws InvalidOperationException if the key is frozen.
+  /// </summary>
   public void SetSequence(uint sequence)
   {
+    this.EnsureNotFrozen();
     this.sequence = sequence;
+  }
+  /// <summary>
+  /// Tells whether the payload and the sequence are fixed for the rest of this key's life.
+  /// </summary>
+  public bool IsFrozen()
+  {
+    return this.frozen;
+  }
+  /// <summary>
+  /// Fixes the payload and the sequence, so that neither setter can change the hash of a key that
+  /// is stored in a hash-based collection. Freezing cannot be undone and may be repeated; Clone
+  /// gives a copy that can be changed again.
+  /// </summary>
+  /// <remarks>
+  /// Only the reference to the payload is fixed, not the payload's content. A payload whose own
+  /// Equals and GetHashCode depend on mutable state can still change the hash of this key.
+  /// </remarks>
+  /// <returns>This key, so that it can be frozen in the expression that stores it.</returns>
+  public FrameKey Freeze()
+  {
+    this.frozen = true;
+    return this;
+  }
+  // Called by both setters before they assign, so a refused change leaves the old value in place.
+  private void EnsureNotFrozen()
+  {
+    if (this.frozen)
+      throw new System.InvalidOperationException("The key is frozen and cannot be changed. Clone it to get a key that can be changed.");
   }
   public static FrameKey Create(System.IO.Stream stream, object payload, uint sequence)
   {
@@ -105,9 +149,13 @@
   public bool Equals(FrameKey other)
   {
     // The type check makes equality depend on the marker returned by GetRuntimeType as well as on
-    // both fields.
+    // the payload and the sequence. The frozen flag is left out on purpose: a freshly built key has
+    // to match a frozen key with the same values.
     return (object)this == (object)other || (object)other != null && this.GetRuntimeType() == other.GetRuntimeType() && System.Collections.Generic.EqualityComparer<object>.Default.Equals(this.payload, other.payload) && System.Collections.Generic.EqualityComparer<uint>.Default.Equals(this.sequence, other.sequence);
   }
+  /// <summary>
+  /// Gives a key with the same payload and sequence that can be changed, even if this one is frozen.
+  /// </summary>
   public FrameKey Clone()
   {
     return new FrameKey(this);
